The input test overlay shows A, B and Y but has no X button, so X presses on a controller cannot be checked with it. Add X to the overlay, with press and release callbacks and the same red/white tint as the other face buttons.

The overlay draws the face buttons in a diamond. Y sits at (225,200), B at (250,225) and A at (225,250). The left point of that diamond, (200,225), is empty. There are inputYup/inputYdown, inputAup/inputAdown and inputBup/inputBdown, but no X pair. So whatever routes controller input into this component has nowhere to report an X press, and a tester cannot see whether X works.

I'll follow the existing pattern exactly. I'll add an xVal float that starts at 1, a label "X" at (200,225) tinted with new Color(1,xVal,xVal,1) and followed by the same GUI.color reset to white, and public inputXup/inputXdown methods that set xVal to 1 and 0. I won't fold the face buttons into an array or dictionary keyed by name. Every other button is a separate field with its own label block and its own pair of methods, and the input code probably calls these methods by name. A new scheme would not fit the file. I'll declare xVal just before the button functions region so it sits next to its callbacks, still under the same one-to-zero convention.

turnOnInputTestGui promises to clear every value before showing the overlay. So xVal must be reset to 1 there too. Otherwise an X press recorded while the overlay was hidden would still show red when it opens. No existing method is renamed or removed, so the Player setup that adds this component keeps working. The code that sends button events still has to be wired to call inputXdown and inputXup. That is probably done where the other face buttons are dispatched.

Today an X press has no callback and nothing is drawn at (200,225). After the change, inputXdown sets xVal to 0 and the X label draws in (1,0,0,1), red. inputXup sets xVal back to 1, and the label is white. A test should check three things. First, the overlay starts with X white. Second, inputXdown turns it red. Third, calling turnOnInputTestGui after inputXdown leaves xVal at 1.

@@ -24,6 +24,10 @@
 			
 			GUI.color =new Color(1,yVal,yVal,1);
 			GUI.Label(new Rect(225,200,25,25), "Y");
+			GUI.color =Color.white;
+			
+			GUI.color =new Color(1,xVal,xVal,1);
+			GUI.Label(new Rect(200,225,25,25), "X");
 			GUI.color =Color.white;
 			
 			GUI.color =new Color(1,stVal,stVal,1);
@@ -77,7 +81,15 @@
 	float 							ltVal=1;
 	float 							rtVal=1;
 	
+	float 							xVal=1;
+	
 	#region button functions
+	public void inputXup(){
+		xVal=1;
+	}
+	public void inputXdown(){
+		xVal=0;
+	}
 	public void inputYup(){
 		yVal=1;
 	}
@@ -179,6 +191,7 @@
 		yVal=1;
 		aVal=1;
 		bVal=1;
+		xVal=1;
 		stVal=1;
 		seVal=1;
 		lbVal=1;
